The combined resource glues its sources together byte for byte. A script that ends in a line comment without a final newline therefore swallows the start of the next one. Callers asking for the combined bytes should be able to supply a separator that follows every source that supplies a stream. Callers that supply none must get exactly the bytes they get today.

getData(Locale) copies each runtime data stream and then each URL's content into one FastByteArrayOutputStream, and nothing is written between two copies. The comment above the URL loop says so outright. That works only while every source happens to end cleanly. The program combines both scripts and style sheets this way, and for scripts the end of one file can change the meaning of the next.

Take two URLs whose contents are "a(); // init" and "b();", neither with a final newline. Today the result is "a(); // initb();", so the call to b becomes part of the comment and never runs. With a newline as separator, the result is "a(); // init" on one line and "b();" on the next, followed by another newline. With a null separator the same input still gives "a(); // initb();".

I don't want to insert a newline unconditionally. The same class serves different kinds of resource, and existing callers should keep their exact bytes. So I add an overload of getData that takes the locale and a separator, and getData(Locale) passes null to it. I prefer a parameter to a field on CombinedFile, because the class is marked serializable and a field would become part of its state. A parameter also leaves the choice with whoever asks for the bytes, so two callers can read the same object differently.

The separator goes after each source and not only between neighbours. That covers the step from runtime data to the first URL, and it also closes off the last source from the addI18n call that can follow. The cost is a trailing separator when nothing follows, and an extra blank line when a source already ends in a newline; both are harmless for scripts and styles. Inspecting the last byte to avoid that would only make sense for newlines, whereas a caller may want a semicolon and a newline. A runtime source that returns a null stream contributes nothing now, and it should not leave a stray separator either, so that write sits inside the existing null check. An empty source with a real stream still gets one.

The separator is encoded as UTF-8 once, before the loops, and written through IOFunctions.copyData from a FastByteArrayInputStream, so it takes the same path into the buffer as the sources. Both writes stay inside the existing try blocks, which keeps the closing behaviour as it is. The comment on the URL loop has to change, since it would otherwise deny that a separator exists. Tests should pin the two-script example with and without a separator, a runtime source ahead of a URL, a null runtime stream that yields no separator, and equality between getData(locale) and the new overload given null.

@@ -175,8 +175,22 @@
             }
 
             /// <summary>
+            /// Same as getData(Locale, string) without a separator, so the sources are joined
+            /// exactly as they are.
+            /// </summary>
+            [Throws(new string[] { "java.io.IOException" })]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual byte[] getData(Locale locale)
+            {
+                return this.getData(locale, null);
+            }
+
+            /// <summary>
             /// Builds the whole result in memory on each call, so every source is read again and
-            /// callers get a fresh array each time.
+            /// callers get a fresh array each time. A separator that is not null is written, UTF-8
+            /// encoded, after each runtime data stream and each URL's content, so the last source
+            /// is also set apart from the addI18n call. Example: sources a and b with separator
+            /// ";" give a;b;
             /// </summary>
             [LineNumberTable(new byte[]
             {
@@ -186,9 +200,11 @@
             })]
             [Throws(new string[] { "java.io.IOException" })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual byte[] getData(Locale locale)
+            public virtual byte[] getData(Locale locale, string separator)
             {
                 FastByteArrayOutputStream arrayOutputStream = new FastByteArrayOutputStream();
+                byte[] separatorBytes =
+                    separator == null ? null : System.Text.Encoding.UTF8.GetBytes(separator);
                 // Runtime data comes first, in the order it was added. A source that returns a
                 // null stream contributes nothing.
                 if (this.runtimeDatas != null)
@@ -205,7 +221,11 @@
                         try
                         {
                             if (dataStream != null)
+                            {
                                 IOFunctions.copyData(dataStream, arrayOutputStream);
+                                if (separatorBytes != null)
+                                    IOFunctions.copyData(new FastByteArrayInputStream(separatorBytes), arrayOutputStream);
+                            }
                         }
                         catch (System.Exception ex)
                         {
@@ -234,8 +254,8 @@
                     }
                 }
 
-                // URL contents follow in list order with no separator between them. A failure
-                // opening or reading any URL aborts the whole call.
+                // URL contents follow in list order, each with the separator after it if one was
+                // given. A failure opening or reading any URL aborts the whole call.
                 for (Iterator iterator = this.iterator(); iterator.hasNext();)
                 {
                     URL url = (URL)iterator.next();
@@ -244,6 +264,8 @@
                     try
                     {
                         IOFunctions.copyData(inputStream, arrayOutputStream);
+                        if (separatorBytes != null)
+                            IOFunctions.copyData(new FastByteArrayInputStream(separatorBytes), arrayOutputStream);
                     }
                     catch (System.Exception ex)
                     {
